The three UDP tests each assemble the same loopback plumbing by hand. They open a client on an ephemeral loopback port and dig its port out of the socket with a cast. They build logging settings with the same enabled flag, free local port and idle time, and write out every remote host in full. The system listener table query is spelled out twice. The listener test also builds each outgoing packet twice just to get its length. The setup should be stated once, so the tests read as what they check. Every existing assertion must stay.

Three of the facts in this class talk to loopback UDP sockets: the UDP logger test, the UDP listener test and the process logger test. Each creates `new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))`. Two of them then read the chosen port back with `((IPEndPoint)receiver.Client.LocalEndPoint).Port`. A comment in the first test explains port 0 once, and the other two copies leave it out.

The two logging tests then build a `UdpLoggingSettings` with the identical initializer `Enabled = true, LocalPort = TestSetup.FreeUdpPort(), ThreadIdleTime_ms = 20`. After that they assign `RemoteHostList` a new list of `Logging.UdpLogger.RemoteHostToSend` objects. Each of the three host entries repeats `Address = "127.0.0.1"` and differs only in the port and the enabled flag. That is about a dozen lines of ceremony per test. The one interesting detail, a disabled host on `port + 1` next to an enabled one on `port`, is hard to spot among them.

The listener test has two more repeats. It asks the system whether a UDP listener is bound to `settings.LocalPort` twice, once to wait for the bind and once, negated, to wait for the release after `Dispose`. Both times it spells out the full `IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(...)` chain. It also sends with `client.Send(packet("SYS OS", ""), packet("SYS OS", "").Length, listenerEndPoint)`, so the packet function runs twice per send. The bytes come from one call and the length from another, built a moment later with a fresh `DateTime.Now`. The two only agree if the packet text has the same width for both timestamps. The third send already avoids this by building `busInfo` once and using its own length, so the test has two patterns for one thing.

I want small private helpers next to `Pin` and `Receive`, each named for what a test needs. `LoopbackClient()` returns a client on an ephemeral loopback port and takes over the port 0 comment. `PortOf(UdpClient)` reads the bound port. `LoopbackHost(int, bool = true)` builds a `RemoteHostToSend` for 127.0.0.1 with the given port, enabled unless told otherwise. `UdpLoggingTo(params RemoteHostToSend[])` returns enabled `UdpLoggingSettings` on a fresh free local port with the 20 ms idle time, and it sets `RemoteHostList` to the given hosts as a list. `IsUdpPortListening(int)` wraps the listener table query.

With these, the logger test's settings become one line: `UdpLoggingTo(LoopbackHost(port + 1, false), LoopbackHost(port))`. The comment about the disabled host on `port + 1` now sits directly above the one line it describes. The process logger sets `settings.LogUdpSettings = UdpLoggingTo(LoopbackHost(PortOf(receiver)))`.

For the sends I keep a local lambda in the listener test rather than another class-level helper. The message it builds needs the listener endpoint, the client's local endpoint and the client itself, and no other test sends to a listener this way. The lambda, `send(_cmd, _data)`, builds the `MssUdpMessage` with `DateTime.Now`, converts it once with `ASCII.ToByteArray(... .ToPacketString())`, and sends those bytes with their own length to `listenerEndPoint`. The three sends become `send("SYS OS", "")`, `send("SYS HOST MEMORY", "")` and `send("GET_BUS_INFO", "ABC")`. The old `packet` function is no longer needed, and `busInfo` goes away with it.

There are other ways to cut the repetition. I could move the whole client, settings and logger setup into a fixture or into the constructor. That would tie the logger test, the listener test and the process logger test together, though their settings types and lifetimes differ. The listener is even created before the client. A fixture would also hide the order the tests rely on: the receiver must be bound before its port goes into the host list. Small helpers keep that order visible in each test.

I also considered folding `IPAddress.Loopback` into a shared endpoint. But the listener test builds `listenerEndPoint` from `settings.LocalPort`, a port the logger side never uses. So only the client creation is worth sharing.

`UdpLoggingTo` assigns `RemoteHostList` inside the object initializer instead of after it. An initializer runs its assignments in order after the constructor, just as the separate statement did. The list it gets from `_hosts.ToList()` is a fresh `List<RemoteHostToSend>`, as before. The process logger test later sets `settings.LogUdpSettings.SystemInfoLogEnable = true` on that same object, and that keeps working because the helper returns the settings object itself, not a copy.

Each call to `UdpLoggingTo` calls `TestSetup.FreeUdpPort()` once. The logger test still reads `settings.LocalPort` back to check the sender endpoint, and that still gives the port the logger bound. Nothing about which port is chosen changes.

A worked example shows the host list. Suppose the receiver binds port 50000. The old code builds two entries by hand: Enabled false with port 50001, then Enabled true with port 50000, both at 127.0.0.1. The new call `UdpLoggingTo(LoopbackHost(50001, false), LoopbackHost(50000))` yields a list with the same two entries in the same order. So the disabled host still comes first and still points at a port nobody listens on.

A second example shows the send fix. For `SYS OS`, the old line packs two packets, one for the buffer and one for the count. If the packet text for the second timestamp were one character longer or shorter than the first, the count would not match the buffer. The new `send` builds one byte array and passes `bytes.Length` from that same array, so the count always matches. When the two widths agree, the datagram on the wire is what it was, which is the normal case.

The listener table checks become `TestSetup.WaitFor(() => IsUdpPortListening(settings.LocalPort))` and its negation after `Dispose`. The query and the port comparison are the same, so the wait for the bind and the wait for the release behave as before. The comment about lost datagrams stays right above the first wait.

Other names must stay stable. `Receive` is `internal static` and another test class calls `HostTests.Receive(_client)` to collect several messages, so its signature and behaviour stay untouched. The new helpers are private, so nothing outside the class can depend on them. Every `Assert` in the three tests stays as it is; only the setup and the send lines change. The `System.Collections.Generic` import is still needed for the `List<MssUdpMessage>` in the process logger test and the edge list in the light test, and `System.Linq` already supplies `ToList`.

To review the result, I will check three things. Each test builds its receiver before the settings that use its port. The logger test still reads three datagrams in the order scan, software name, address with version. The process logger test still sees exactly seven system messages and then 500 ms of silence. If those pass unchanged, the helpers carry the same behaviour as the hand-written setup they replace.

@@ -35,6 +35,34 @@
             return GpioController.GetDefault().OpenPin(_number);
         }
 
+        private static UdpClient LoopbackClient()
+        {
+            // Port 0 lets the system pick a free port, which PortOf reads back.
+            return new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        }
+
+        private static int PortOf(UdpClient _client)
+        {
+            return ((IPEndPoint)_client.Client.LocalEndPoint).Port;
+        }
+
+        private static Logging.UdpLogger.RemoteHostToSend LoopbackHost(int _port, bool _enabled = true)
+        {
+            return new Logging.UdpLogger.RemoteHostToSend { Enabled = _enabled, Address = "127.0.0.1", Port = _port };
+        }
+
+        private static UdpLoggingSettings UdpLoggingTo(params Logging.UdpLogger.RemoteHostToSend[] _hosts)
+        {
+            // Enabled, on a free local port of its own, with a 20 ms thread idle time, sending to
+            // the given hosts in the given order.
+            return new UdpLoggingSettings { Enabled = true, LocalPort = TestSetup.FreeUdpPort(), ThreadIdleTime_ms = 20, RemoteHostList = _hosts.ToList() };
+        }
+
+        private static bool IsUdpPortListening(int _port)
+        {
+            return System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(_e => _e.Port == _port);
+        }
+
         internal static MssUdpMessage Receive(UdpClient _client)
         {
             var received = _client.ReceiveAsync();
@@ -47,18 +75,12 @@
         [Fact]
         public void UdpLoggerSendsMssPacketsToTheEnabledHosts()
         {
-            // Port 0 lets the system pick a free port, which is read back on the next line.
-            using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var receiver = LoopbackClient())
             {
-                int port = ((IPEndPoint)receiver.Client.LocalEndPoint).Port;
-                var settings = new UdpLoggingSettings { Enabled = true, LocalPort = TestSetup.FreeUdpPort(), ThreadIdleTime_ms = 20 };
+                int port = PortOf(receiver);
                 // The disabled host sits on port + 1, where nothing listens. Only the enabled one
                 // should get packets, and Receive reads from it alone.
-                settings.RemoteHostList = new List<Logging.UdpLogger.RemoteHostToSend>
-                {
-                    new Logging.UdpLogger.RemoteHostToSend { Enabled = false, Address = "127.0.0.1", Port = port + 1 },
-                    new Logging.UdpLogger.RemoteHostToSend { Enabled = true, Address = "127.0.0.1", Port = port }
-                };
+                var settings = UdpLoggingTo(LoopbackHost(port + 1, false), LoopbackHost(port));
                 var logger = new HostControl.UdpLogger(settings, true);
                 logger.AddMssString("SCAN", "00001A00,1/A~ID1");
                 logger.SetGeneralInfo(0x01100100, new GeneralProgramInformation("caltatra", "tests", "1.0", DateTime.Now, "today"));
@@ -92,27 +114,32 @@
             // The handler returns command and data pairs; here two answers are expected to go back
             // in order.
             listener.MssUdpMessageReceived += (_cmd, _data) => new[] { _cmd + " ANSWER", _data + "!", "SECOND", "2" };
-            using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var client = LoopbackClient())
             {
                 var listenerEndPoint = new IPEndPoint(IPAddress.Loopback, settings.LocalPort);
                 var local = (IPEndPoint)client.Client.LocalEndPoint;
-                Func<string, string, byte[]> packet = (_cmd, _data) => ASCII.ToByteArray(new MssUdpMessage(listenerEndPoint.Address, local.Address, local.Port, listenerEndPoint.Port, _cmd, _data, DateTime.Now).ToPacketString());
+                // Each command is packed once and sent as one datagram with that packet's own
+                // length.
+                Action<string, string> send = (_cmd, _data) =>
+                {
+                    byte[] bytes = ASCII.ToByteArray(new MssUdpMessage(listenerEndPoint.Address, local.Address, local.Port, listenerEndPoint.Port, _cmd, _data, DateTime.Now).ToPacketString());
+                    client.Send(bytes, bytes.Length, listenerEndPoint);
+                };
                 // Waits until the system lists a UDP listener on the port. A datagram sent before
                 // the socket is bound would be lost.
-                Assert.True(TestSetup.WaitFor(() => System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(_e => _e.Port == settings.LocalPort)));
+                Assert.True(TestSetup.WaitFor(() => IsUdpPortListening(settings.LocalPort)));
 
                 // System commands are expected to be answered by the listener itself, without the
                 // event handler.
-                client.Send(packet("SYS OS", ""), packet("SYS OS", "").Length, listenerEndPoint);
+                send("SYS OS", "");
                 MssUdpMessage os = Receive(client);
                 Assert.Equal("SYS: OS Version", os.CmdStr);
                 Assert.Equal("01100100," + new GeneralProgramInformation().OS_Version, os.UDP_DataStr);
 
-                client.Send(packet("SYS HOST MEMORY", ""), packet("SYS HOST MEMORY", "").Length, listenerEndPoint);
+                send("SYS HOST MEMORY", "");
                 Assert.StartsWith("01100100,Program Memory available: YES.", Receive(client).UDP_DataStr);
 
-                byte[] busInfo = packet("GET_BUS_INFO", "ABC");
-                client.Send(busInfo, busInfo.Length, listenerEndPoint);
+                send("GET_BUS_INFO", "ABC");
                 MssUdpMessage first = Receive(client);
                 Assert.Equal("GET_BUS_INFO ANSWER", first.CmdStr);
                 Assert.Equal("ABC!", first.UDP_DataStr);
@@ -122,7 +149,7 @@
             }
             listener.Dispose();
             // After Dispose the port must leave the listener table.
-            Assert.True(TestSetup.WaitFor(() => !System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(_e => _e.Port == settings.LocalPort)));
+            Assert.True(TestSetup.WaitFor(() => !IsUdpPortListening(settings.LocalPort)));
         }
 
         [Fact]
@@ -344,16 +371,12 @@
         [Fact]
         public void ProcessLoggerFansSuccessOutToTheEnabledLoggers()
         {
-            using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var receiver = LoopbackClient())
             {
                 // Scan success lights the red LED, on pin 24, the same pin the light test watches.
                 var settings = new PCanLoggingSettings { ScanLED_OnScanOkEnabled = true, LoggingLED = LEDControl.LEDs.LEDRed };
                 settings.LogScreenSettings.Enabled = true;
-                settings.LogUdpSettings = new UdpLoggingSettings { Enabled = true, LocalPort = TestSetup.FreeUdpPort(), ThreadIdleTime_ms = 20 };
-                settings.LogUdpSettings.RemoteHostList = new List<Logging.UdpLogger.RemoteHostToSend>
-                {
-                    new Logging.UdpLogger.RemoteHostToSend { Enabled = true, Address = "127.0.0.1", Port = ((IPEndPoint)receiver.Client.LocalEndPoint).Port }
-                };
+                settings.LogUdpSettings = UdpLoggingTo(LoopbackHost(PortOf(receiver)));
                 var logger = new PCanProcessLogger(settings);
                 var box = new TextBox();
                 logger.SetScreenTextBox(box);
